Saving a transcoding's time rules a second time only ever adds rows to TIME_TRANSCODING. Whatever was stored for that transcoding before stays in place, so a frequency that has been dropped lives on and one that has been kept ends up stored twice or refused by the database. We want callers to be able to ask the time transcoding writer to replace the stored rules of the transcoding it writes, within the same transaction. This has to be opt-in: code that uses the writer as it does today must keep getting plain inserts.

The writer has a single statement today, an insert into TIME_TRANSCODING, and it runs that once for each entity in TimeTranscodingCollection. The comment above the loop says as much: existing rows are neither read nor compared. That is fine the first time a transcoding is stored, but it gives a caller no help when the rules of the same transcoding are written again.

Take transcoding 7 with rows for frequencies A and Q already stored, and a collection that now holds A and M. Under the present lines Write issues two inserts, and the table ends up with A, Q, A and M for TR_ID 7, unless a constraint refuses the second A, in which case the call throws. Neither outcome is what someone replacing the rules wants. Q should be gone and A should be there once.

The cure is to delete the rows for that TR_ID before the inserts start. I prefer this to comparing stored rows with the collection and updating the differences. A comparison needs a read, a notion of which column identifies a row, and three kinds of statement, all to reach the same final content. The collection already describes the complete set of rules to be written, so clearing and inserting is enough, and with the example above it leaves exactly A and M.

The deletion cannot become the default. SaveTimeRulesManager builds the writer with just a database, and it may well clear old rows itself or rely on plain inserts; that still has to be checked before it is switched over. So I add a boolean property, ReplaceExisting, which starts out false. A property suits this better than extra constructor parameters, because the class has two constructors and each would need another overload to carry the same flag. Existing construction compiles unchanged and still gets inserts only.

The deletion has to run on the connection and transaction that the caller hands to Write, just as the insert command does. If it ran anywhere else, a failed insert could leave the transcoding with no time rules at all. Within the one transaction, the caller's rollback brings the deleted rows back together with undoing the partial inserts. The writer still commits nothing itself. The comment about a failed insert speaks only of rows already inserted, so I extend it to cover the deleted ones too.

The delete gets its own small private method with its own TR_ID parameter. Reusing trid from Write looks tempting, but ADO.NET providers commonly refuse a parameter object that already belongs to another command's collection, and disposing the first command does not reliably release it. Creating a second parameter from the same ComponentMapping.TranscodingId costs one line and avoids that trap. The statement itself is a new constant beside SqlQuery, using the same placeholder convention, with {0} standing for TR_ID as it does in the insert.

An empty collection deserves a thought. With the option on, transcoding 7 and no entities, the delete runs, the loop does nothing, and no time rules remain. I think that is the right reading of replace: the caller supplied an empty set and gets an empty set. With the option off, the same call leaves A and Q untouched, as it does now. Skipping the delete for an empty collection would make it impossible to clear the last rule this way, and would surprise anyone who relies on the option.

The delete is limited by TR_ID, so rows of other transcodings are safe. A transcoding with nothing stored yet is fine too, since the delete then matches no row and the inserts go ahead as usual. The one thing I would verify against the schema is whether any other table refers to individual TIME_TRANSCODING rows; probably none does, but if one did, the delete could be refused or could cascade. Because the option is off unless asked for, that question only matters to callers who turn it on.

Tests should pin down both settings. With the default, writing A and M over A and Q must issue no delete and keep Q. With ReplaceExisting set, the same write must leave exactly A and M for TR_ID 7 while a row for another transcoding survives. An empty collection with the option on should leave nothing for that transcoding. Last, an insert that fails after the delete, followed by a rollback from the caller, should bring back the original A and Q, which proves that both statements share the transaction.

@@ -21,6 +21,11 @@
         private const string SqlQuery = "insert into TIME_TRANSCODING (TR_ID ,FREQ ,YEAR_COL_ID ,PERIOD_COL_ID, DATE_COL_ID ,EXPRESSION) values ({0}, {1}, {2}, {3}, {4}, {5})";
 
         /// <summary>
+        /// The SQL query that deletes the rows of one transcoding. The order of format is 1) TR_ID
+        /// </summary>
+        private const string DeleteSqlQuery = "delete from TIME_TRANSCODING where TR_ID = {0}";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TimeTranscodingWriter" /> class.
         /// </summary>
         /// <param name="database">The database.</param>
@@ -40,13 +45,26 @@
         }
 
         /// <summary>
-        /// Writes the specified table information.
+        /// Gets or sets a value indicating whether the rows already stored for the transcoding are
+        /// deleted before the new ones are written. The default is <c>false</c>, which only adds rows.
+        /// </summary>
+        public bool ReplaceExisting { get; set; }
+
+        /// <summary>
+        /// Writes the specified table information. When <see cref="ReplaceExisting" /> is set, the
+        /// rows already stored for the transcoding are deleted first, in the same transaction.
         /// </summary>
         /// <param name="tableInfo">The table information.</param>
         /// <param name="connection">The connection.</param>
         /// <param name="transaction">The transaction.</param>
         public override void Write(TranscodingTableInfo tableInfo, DbConnection connection, DbTransaction transaction)
         {
+            // An empty collection also clears the stored rows when replacing.
+            if (this.ReplaceExisting)
+            {
+                this.DeleteExistingRows(tableInfo, connection, transaction);
+            }
+
             // The transcoding id is fixed for every row written. The other five values are
             // reassigned for each entity.
             var trid = this.Database.CreateInParameter("p_tr_id", DbType.Int64, tableInfo.ComponentMapping.TranscodingId);
@@ -64,7 +82,8 @@
                 command.Connection = connection;
                 command.Transaction = transaction;
                 // Each time-transcoding entity produces exactly one insert. Existing
-                // TIME_TRANSCODING rows are not read or compared here.
+                // TIME_TRANSCODING rows are not read or compared here. They are either left
+                // alone or, when replacing, already deleted at this point.
                 foreach (TimeTranscodingEntity timeTranscodingEntity in tableInfo.ComponentMapping.TimeTranscodingCollection)
                 {
                     freq.Value = timeTranscodingEntity.FrequencyValue;
@@ -73,10 +92,28 @@
                     date.Value = timeTranscodingEntity.DateColumnId.ToDbValue();
                     expression.Value = timeTranscodingEntity.Expression;
                     // A failed insert throws out of the loop, and it is up to the caller's
-                    // transaction to handle the rows already inserted.
+                    // transaction to handle the rows already inserted or deleted.
                     command.ExecuteNonQuery();
                 }
             }
         }
+
+        /// <summary>
+        /// Deletes the rows already stored for the transcoding of the specified table information.
+        /// </summary>
+        /// <param name="tableInfo">The table information.</param>
+        /// <param name="connection">The connection.</param>
+        /// <param name="transaction">The transaction.</param>
+        private void DeleteExistingRows(TranscodingTableInfo tableInfo, DbConnection connection, DbTransaction transaction)
+        {
+            // A parameter can belong to one command only, so it is not shared with the insert.
+            var trid = this.Database.CreateInParameter("p_tr_id", DbType.Int64, tableInfo.ComponentMapping.TranscodingId);
+            using (var command = this.Database.GetSqlStringCommandFormat(DeleteSqlQuery, trid))
+            {
+                command.Connection = connection;
+                command.Transaction = transaction;
+                command.ExecuteNonQuery();
+            }
+        }
     }
 }
